The castle's destruction changes can overlap. If a castle loses its last HP, takes silent damage or is healed while the partial-destruction animation is still on its first stage, the running change is either not stopped or only half undone. The model can then be swapped twice, effects can start twice, and a healed castle keeps the damage effect and loses its normal one. Only one destruction change should drive a castle at a time. Full destruction should win over partial, a repeat request should be ignored, and recovery should leave a properly intact castle. Ordinary, uninterrupted destruction should look as it does today.

The castle's destruction state is tracked by two independent booleans, isStartPartiallyCoroutine and isStartFullCoroutine, plus a stored handle, changeStatusCoroutine. Each path that starts, stops or skips a change has to remember which of the three to touch. They do not agree, and the gaps line up on one window: the time between the start of a partial change and the moment its model is swapped. During that window change2 plays on the intact model and destructiveStatus is still None.

The first gap is in UpdateCastleModel. When the displayed HP reaches zero, the branch looks only at destructiveStatus. A castle in the middle of its first partial animation is still at None, so it goes to DirectChangeCastleStatusToFull. The comment there says that path exists for a castle that is already at zero when a multiplayer battle starts. The other path, for a castle that falls during the battle, is the one that knows how to stop a running partial change, and it is not the one chosen.

The direct path never stops the partial coroutine. That coroutine therefore carries on, swaps in the partial model and plays change1 while the full sequence is waiting its 3.4 seconds. Whether this looks wrong depends on clip lengths, but two coroutines are giving orders to the same model, and nothing in the code settles which one wins.

The second gap is in SilentDamage. Take a castle with max HP 3500, so the partial threshold is 3500 - 1000 = 2500. It sits at 2400 with change2 playing and takes 100 silent damage. HP becomes 2300, the status is still None, and the block swaps to the partial model, starts eff_1107_0 again and eff_1102_0_l, and sets isStartPartiallyCoroutine to false. It does not stop the coroutine, though.

On its next step that coroutine checks castleAnimation, which now belongs to the new model and is playing move. It drops out of the change2 loop, requests the partial status a second time, starts eff_1102_0_l a second time and plays change1. Because the flag is already false, DoUpdate is free to fade move over change1. With the new lines the same 100 damage stops the coroutine first, swaps once, starts eff_1102_0_l once and leaves eff_1107_0 as the running change started it.

The third gap is recovery. ChangeCastleStatusToPartially detaches the normal effect and starts eff_1107_0 before the animation even begins, yet RecoveryCastleModelFromPartiallyToNone undoes effects only when isFinishChangedToPartiallyModel is true. Heal the castle from 2400 to 2900 while change2 is still playing: today the coroutine stops, the flag drops, and the method returns true with eff_1107_0 still showing and no normal effect attached. Under the new lines it also stops eff_1107_0, reattaches the normal effect and restarts move, and it still returns true.

There is also a repeat problem with full destruction. Neither entry point checks whether a full sequence is already running. Silent damage on a castle at zero HP, during the direct path's wait, finds the status at None and swaps in the partial model in the middle of the full sequence. It also sets a fresh displayed-HP target, which probably brings UpdateCastleModel round again and starts a second full sequence, with its sound and camera shake.

The narrow fix would be to add a stop or a check at each of these places. I don't like it, because that scattering is how the paths drifted apart. Two booleans also allow a state that should never exist, both true at once. What the code needs is one value that says which sequence owns the model, with an order among the possible values, so that a single comparison answers whether a new request may start.

So I use a small private enum, None, Partially, Full, and one field, runningSequence. BeginDestructionSequence refuses a request while an equal or higher sequence runs. Otherwise it stops whatever lower one is active and claims the model. Partial against partial is refused, as it is today. Full against partial takes over, and full against full is refused. A partial request during full destruction is refused as well. The claim is made before the coroutine starts, so there is no frame in which the sequence runs unmarked.

UpdateCastleModel then has to pick the right path. A castle at None with a partial change running now goes to ChangeCastleStatusToFull, the mid-battle path, instead of the direct one. That is the one visible timing difference: the full model follows the end of change2 rather than coming after the 3.4 second wait and another change2. It matches what a castle already at Partially gets. As change2 is already playing on that model, asking for it again lets it run on rather than rewind. A castle that drops straight from intact to zero still takes the direct path.

StopDestructionSequence only ever has a partial coroutine to stop. Full destruction is never cancelled: recovery returns false while it runs, and SilentDamage now skips its model swap in that case. This matters because the full sequence starts nested coroutines, and stopping the outer one would leave those running. When a sequence ends by itself it clears the field directly, so a coroutine never has to stop itself.

The swap to the partial model is written out twice today, once in SilentDamage and once in the partial coroutine, with the same four steps. Since silent damage now takes over a change partway through, I move those steps into SwapToPartiallyModel so both routes finish identically. The opening steps stay with their callers, because SilentDamage must skip them when a running change has already done them, and only the animated route plays the sound.

Callers need no change. BaseSceneBattle calls SilentDamage, PandoraBoxManager calls Recovery and Damage, and SinglePlayerController calls Damage, all with the same arguments as now. HP is still set before any of this runs. One thing still to be checked is that StopEffect takes only an effect name, so stopping eff_1107_0 on an interrupted recovery may reach the other castle's copy too. Recovery from the finished partial state already does the same, so this follows existing behaviour rather than adding a new kind of risk.

Tests should aim at the window before the swap. With change2 playing and the status at None, silent damage should give exactly one request for the partial status and one eff_1102_0_l. Recovery above the threshold should leave the normal effect attached, eff_1107_0 stopped and move playing. Zero HP should take the mid-battle path with no later swap to the partial model. Silent damage during full destruction should start nothing. Finally, an uninterrupted partial change should still play change2, swap, play change1 and return to move.

@@ -84,20 +84,24 @@
     private bool isSendGameEndEvent = false;
 
     /// <summary>
-    /// Handle to the running partial-destruction coroutine, kept so that full destruction or
-    /// recovery can stop that exact run midway.
+    /// Handle to the running partial-destruction coroutine, kept so that full destruction,
+    /// recovery or silent damage can stop that exact run midway.
     /// </summary>
     IEnumerator changeStatusCoroutine = null;
     /// <summary>
-    /// True from ChangeCastleStatusToPartially until its animations end or it is cancelled. It
-    /// blocks a second start and keeps DoUpdate from fading back to move.
-    /// </summary>
-    private bool isStartPartiallyCoroutine = false;
-    /// <summary>
-    /// True while a full-destruction sequence runs. It blocks recovery and the move fallback in
-    /// DoUpdate.
-    /// </summary>
-    private bool isStartFullCoroutine = false;
+    /// Destruction sequences that can drive the castle model, in ascending priority.
+    /// </summary>
+    private enum DestructionSequence
+    {
+        None,
+        Partially,
+        Full,
+    }
+    /// <summary>
+    /// The one sequence driving the model now. Anything but None blocks the move fallback in
+    /// DoUpdate, and Full also blocks recovery.
+    /// </summary>
+    private DestructionSequence runningSequence = DestructionSequence.None;
 
     /// <summary>
     /// Animation on the current child model. It is fetched again after each model swap so that
@@ -229,12 +233,11 @@
         }
 
         // When neither move nor hit is playing and no destruction sequence runs, for example right
-        // after a hit ends, move fades back in over 0.3 seconds. The two coroutine flags keep this
-        // from cutting into the change animations.
+        // after a hit ends, move fades back in over 0.3 seconds. The runningSequence check keeps
+        // this from cutting into the change animations.
         if (castleAnimation.IsPlaying("move") == false
             && castleAnimation.IsPlaying("hit") == false
-            && isStartPartiallyCoroutine == false
-            && isStartFullCoroutine == false)
+            && runningSequence == DestructionSequence.None)
         {
             castleAnimation.CrossFade("move", 0.3f);
         }
@@ -411,16 +414,19 @@
     private void UpdateCastleModel()
     {
         // Zero HP picks full destruction. A castle at None skips the break animation, a castle at
-        // Partially plays it, and one already Full or Finish is left alone.
+        // Partially plays it, and one already Full or Finish is left alone. A partial change keeps
+        // the status at None until its model swap, so a running one counts as Partially here.
         if (myParameter.diffCurrentHp <= 0)
         {
             // 城Full化（マルチ開始時に城が0の場合、破壊演出を飛ばす）
-            if (myParameter.destructiveStatus == CastleManager.Status.None)
+            if (myParameter.destructiveStatus == CastleManager.Status.None
+                && runningSequence != DestructionSequence.Partially)
             {
                 DirectChangeCastleStatusToFull();
             }
             // 城Full化（途中で城が0になった場合、破壊演出を再生させる）
-            else if (myParameter.destructiveStatus == CastleManager.Status.Partially)
+            else if (myParameter.destructiveStatus == CastleManager.Status.Partially
+                || runningSequence == DestructionSequence.Partially)
             {
                 ChangeCastleStatusToFull();
             }
@@ -480,19 +486,23 @@
 
         // 半壊に差し掛かった場合、演出を飛ばして半壊状態にする
         if (myParameter.GetCurrentHp() <= myParameter.GetMaxHp() - myParameter.GetMaxHp() / 3.5f
-            && myParameter.destructiveStatus == CastleManager.Status.None)
-        {
-            // Runs the same steps as the end of ChangeCastleStatusPartiallyCoroutine, without the
-            // change1 and change2 animations.
-            castleManager.DetachNormalEffect(myParameter.side);
-            effectManager.StartEffect("eff_1107_0", GetAdjustedPosition(transform.position), true);
-            castleManager.ChangeFixedCastleStatus(myParameter.side, CastleManager.Status.Partially);
-            // The model was swapped, so the Animation is taken from the new child.
-            this.castleAnimation = GetCastleChildTransform().gameObject.GetComponent<Animation>();
-            isFinishChangedToPartiallyModel = true;
-            effectManager.StartEffect("eff_1102_0_l", GetAdjustedPosition(transform.position), true);
+            && myParameter.destructiveStatus == CastleManager.Status.None
+            && runningSequence != DestructionSequence.Full)
+        {
+            if (runningSequence == DestructionSequence.Partially)
+            {
+                // The running change has already shown its opening effects, so it is only cut short.
+                StopDestructionSequence();
+            }
+            else
+            {
+                castleManager.DetachNormalEffect(myParameter.side);
+                effectManager.StartEffect("eff_1107_0", GetAdjustedPosition(transform.position), true);
+            }
+
+            // The change1 and change2 animations are skipped.
+            SwapToPartiallyModel();
             PlayMoveAnimation();
-            isStartPartiallyCoroutine = false;
         }
     }
 
@@ -509,51 +519,83 @@
 
     /// <summary>
     /// Returns false only while full destruction runs. Otherwise it cancels any partial change in
-    /// progress, restores the intact model and its effects if the partial model was in place, and
-    /// returns true.
+    /// progress, restores the intact model if the partial model was in place, undoes the effects
+    /// of the partial change, and returns true.
     /// </summary>
     private bool RecoveryCastleModelFromPartiallyToNone()
     {
-        if (isStartFullCoroutine == true)
+        if (runningSequence == DestructionSequence.Full)
         {
             // 全壊中は回復しない
             return false;
         }
 
-        if (isStartPartiallyCoroutine == true)
-        {
-            // 変化演出中なら止める
-            if (changeStatusCoroutine != null)
-            {
-                StopCoroutine(changeStatusCoroutine);
-                changeStatusCoroutine = null;
-            }
-            isStartPartiallyCoroutine = false;
-        }
+        if (runningSequence == DestructionSequence.None && isFinishChangedToPartiallyModel == false)
+        {
+            // Nothing was changed, so there is nothing to restore.
+            return true;
+        }
+
+        // 変化演出中なら止める
+        StopDestructionSequence();
 
         if (isFinishChangedToPartiallyModel == true)
         {
             // モデルを戻す（城は完全に壊れてないが、リカバリ--すると、予約してたHPに達して半壊演出が再生されてしまうので、すぐ削除しておきたい）
             castleManager.ChangeFixedCastleStatus(myParameter.side, CastleManager.Status.None);
             effectManager.StopEffect("eff_1102_0_l");
-            effectManager.StopEffect("eff_1107_0");
-
-            // Detaching and then attaching resets the normal effect for this side on the restored
-            // model.
-            castleManager.DetachNormalEffect(myParameter.side);
-            castleManager.AttachNormalEffect(myParameter.side);
-
-            // Refreshes castleAnimation from the restored model and restarts move.
-            PlayMoveAnimation();
-
             isFinishChangedToPartiallyModel = false;
         }
+
+        // These effects change before the model swap, so they are undone even when the partial
+        // change was cancelled early.
+        effectManager.StopEffect("eff_1107_0");
+
+        // Detaching and then attaching resets the normal effect for this side on the intact model.
+        castleManager.DetachNormalEffect(myParameter.side);
+        castleManager.AttachNormalEffect(myParameter.side);
+
+        // Refreshes castleAnimation from the intact model and restarts move.
+        PlayMoveAnimation();
         return true;
     }
     
+    /// <summary>
+    /// Claims the model for a sequence, stopping a lower one first. Returns false and changes
+    /// nothing while an equal or higher sequence runs.
+    /// </summary>
+    private bool BeginDestructionSequence(DestructionSequence sequence)
+    {
+        if (runningSequence >= sequence)
+        {
+            return false;
+        }
+
+        StopDestructionSequence();
+        runningSequence = sequence;
+        return true;
+    }
+
+    /// <summary>
+    /// Cancels a running partial change. Must not be called during full destruction, which always
+    /// runs to its end.
+    /// </summary>
+    private void StopDestructionSequence()
+    {
+        if (changeStatusCoroutine != null)
+        {
+            StopCoroutine(changeStatusCoroutine);
+            changeStatusCoroutine = null;
+        }
+        runningSequence = DestructionSequence.None;
+    }
+
     private void DirectChangeCastleStatusToFull()
     {
-        StartCoroutine(DirectChangeCastleStatusToFullCoroutine());
+        if (BeginDestructionSequence(DestructionSequence.Full) == true)
+        {
+            StartCoroutine(DirectChangeCastleStatusToFullCoroutine());
+        }
     }
 
     /// <summary>
@@ -562,10 +604,6 @@
     /// <returns>The castle status to full coroutine.</returns>
     private IEnumerator DirectChangeCastleStatusToFullCoroutine()
     {
-        // The flag is set first so that recovery and the move fallback in DoUpdate stay off for
-        // the whole sequence.
-        isStartFullCoroutine = true;
-
         StartCoroutine(ChangeCastleStatusFullEffect1Coroutine());
         StartCoroutine(ChangeCastleStatusFullEffect2Coroutine());
 
@@ -579,24 +617,16 @@
 
     private void ChangeCastleStatusToFull()
     {
-        StartCoroutine(ChangeCastleStatusFullCoroutine());
+        // A partial change still running is stopped here, so that its later swap to the partial
+        // model cannot land after the full destruction.
+        if (BeginDestructionSequence(DestructionSequence.Full) == true)
+        {
+            StartCoroutine(ChangeCastleStatusFullCoroutine());
+        }
     }
 
     private IEnumerator ChangeCastleStatusFullCoroutine()
     {
-        isStartFullCoroutine = true;
-        // A partial change still running is stopped so that its later swap to the partial model
-        // cannot land after the full destruction.
-        if (isStartPartiallyCoroutine == true)
-        {
-            if (changeStatusCoroutine != null)
-            {
-                StopCoroutine(changeStatusCoroutine);
-                changeStatusCoroutine = null;
-            }
-            isStartPartiallyCoroutine = false;   
-        }
-
         StartCoroutine(ChangeCastleStatusFullEffect1Coroutine());
         StartCoroutine(ChangeCastleStatusFullEffect2Coroutine());
 
@@ -628,8 +658,8 @@
 
     private IEnumerator ChangeCastleStatusFullChildCoroutine()
     {
-        // Waits frame by frame until change2 stops, then swaps to the Full model and clears the
-        // flag.
+        // Waits frame by frame until change2 stops, then swaps to the Full model and ends the
+        // sequence.
         castleAnimation.Play("change2");
 
         while (castleAnimation.IsPlaying("change2"))
@@ -638,19 +668,29 @@
         }
 
         castleManager.ChangeFixedCastleStatus(myParameter.side, CastleManager.Status.Full);
-        isStartFullCoroutine = false;
+        runningSequence = DestructionSequence.None;
+    }
+
+    /// <summary>
+    /// Puts the partial model in place with its lasting effect.
+    /// </summary>
+    private void SwapToPartiallyModel()
+    {
+        castleManager.ChangeFixedCastleStatus(myParameter.side, CastleManager.Status.Partially);
+        // The model was swapped, so the Animation is taken from the new child.
+        this.castleAnimation = GetCastleChildTransform().gameObject.GetComponent<Animation>();
+        isFinishChangedToPartiallyModel = true;
+        effectManager.StartEffect("eff_1102_0_l", GetAdjustedPosition(transform.position), true);
     }
 
     private void ChangeCastleStatusToPartially()
     {
-        // Ignored while a partial change runs, so repeated calls from UpdateCastleModel do not
-        // restart it.
-        if (isStartPartiallyCoroutine == true)
+        // Ignored while any destruction sequence runs, so repeated calls from UpdateCastleModel do
+        // not restart it.
+        if (BeginDestructionSequence(DestructionSequence.Partially) == false)
         {
             return;
         }
-
-        isStartPartiallyCoroutine = true;
 
         castleManager.DetachNormalEffect(myParameter.side);
         effectManager.StartEffect("eff_1107_0", GetAdjustedPosition(transform.position), true);
@@ -676,10 +716,7 @@
             yield return 0;
         }
 
-        castleManager.ChangeFixedCastleStatus(myParameter.side, CastleManager.Status.Partially);
-        this.castleAnimation = GetCastleChildTransform().gameObject.GetComponent<Animation>();
-        isFinishChangedToPartiallyModel = true;
-        effectManager.StartEffect("eff_1102_0_l", GetAdjustedPosition(transform.position), true);
+        SwapToPartiallyModel();
         castleAnimation.Play("change1");
 
         while (castleAnimation.IsPlaying("change1"))
@@ -688,7 +725,8 @@
         }
 
         PlayMoveAnimation();
-        isStartPartiallyCoroutine = false;
+        changeStatusCoroutine = null;
+        runningSequence = DestructionSequence.None;
     }
 
     #region その他の処理
